Reopening the settings of a watched search loses the watch's memory of what it has already seen. Once the search has produced any results since launch, even an empty list, the saved seen ASINs are dropped and only the current results count. When the user saves, an item that had fallen off the results and comes back later is reported as new again. The list also shows and stores the same ASIN several times when it appears in more than one saved condition. The settings should keep every previously seen ASIN, add the current results to them, and list each ASIN once.

Today `SetData(WatchConditionAndResultItems)` collects the `AsinList` of every `SmallWatchingConditionForIS` in `wc.SecfIS` into one `seen` list. It passes that list, together with `wcari.ResultItems`, to the three-argument `SetData`. That method has two separate paths. If `items` is null it sets `_asins = seen` and lists each seen ASIN with an empty title. Otherwise it throws `seen` away, rebuilds `_asins` from the items alone, and lists them with their titles. `GetConditionList` later copies `_asins` into a fresh `SWCFIS_NewItemIn`, so whatever `_asins` holds when the user saves becomes the watch's seen set from then on.

The trouble is that "results since launch" and "everything already seen" are different sets. A search returns only what it returns this time. An item seen last week may be missing from today's results and come back tomorrow. Because the non-null path replaces the saved ASINs instead of extending them, opening and saving the settings makes the watch forget those items, and it will flag them as new again.

The worst case is an empty but non-null result list. Then `_asins` becomes an empty list and the whole saved seen set is discarded. The comment on the wrapper, "With no results since launch, its saved ASINs stay the seen ones", describes exactly that dependence on null versus non-null.

There is also duplication. `seen` is built with `AddRange` over every condition, so an ASIN stored in two conditions shows up twice. The null path lists and keeps it twice. `GetConditionList` then writes both copies into the new condition, so a save can only add duplicates and never removes them. Nothing in the current code guards against an item with a missing ASIN either. Such an item would produce a row with an empty ASIN column and a null entry in the seen list.

Here is an example. The saved watch holds the ASINs A, B, B, and the results since launch are B (title "x") and C (title "y"). At present `_asins` is B, C, the list shows two rows, and saving forgets A. With the results null, the present code keeps A, B, B, shows three rows, and saves all three. With an empty result list, it keeps nothing.

I want one path that merges both sources. The items come first, because they carry titles. Each item is added with its title. After that, each seen ASIN not already listed is added with an empty title, so an ASIN that appears in both places keeps its title. For the example above, the result is B "x", C "y", A "". With null results it is A, B: the same order and titles as before, minus the duplicate. With an empty result list it is also A, B, and nothing is lost.

To keep the two sources consistent, I put the "skip if empty, skip if already listed, otherwise append to `_asins` and add a row" rule in one small private helper that both loops call. The alternative the code suggests is to merge in the wrapper before calling the three-argument overload. That would leave the overload's own replace-the-seen-set behaviour in place for any other caller, such as a form that opens the settings from a fresh search. Fixing it in the overload covers every caller.

A `List.Contains` check is enough for the duplicate test. Search results and seen sets are small, and a `HashSet` would add a second structure that has to be kept in step with the ordered list that `GetConditionList` copies.

`_asins` is now always a fresh list, never the caller's `seen` object. Until now the null path aliased it, so a caller that reused its list after the call could have changed what the control would save. The three-argument overload keeps its signature, and the wrapper and the designer-created instance are used exactly as before. A caller that passes a null `seen` together with real items worked before, because the list was overwritten. I keep that working by skipping the seen loop when `seen` is null. The checkbox logic and `GetConditionList` stay as they are, since they already just copy `_asins`. The doc comments on both `SetData` overloads and the class summary describe the old replace-or-keep rule, so they change to describe the merge.

A test should load a watch whose conditions hold A, B, B with results B and C and check three things: the list shows B, C, A in that order, only B and C have titles, and `GetConditionList` yields one `SWCFIS_NewItemIn` whose `AsinList` is B, C, A. A second case should use an empty, non-null result list and confirm that A and B survive. A third should include an item with a null ASIN and confirm that it adds no row and no entry.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// 検索結果の変化を観察する条件の設定画面: the twin of WatchChangingILSetting for a watched
-    /// search. Its rule is a new item in the results. The items found so far are listed, and
-    /// their ASINs become the ones the watch counts as already seen.
+    /// search. Its rule is a new item in the results. The items found so far and the ASINs the
+    /// watch saved are listed, each once, and all become the ones the watch counts as already seen.
     /// </summary>
     public partial class WatchChangingISSetting : UserControl, IResisterCwControlable
     {
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Shows a saved watch. With no results since launch, its saved ASINs stay the seen ones.
+        /// Shows a saved watch. Its saved ASINs stay the seen ones, joined by any results since launch.
         /// </summary>
         internal void SetData(WatchConditionAndResultItems wcari)
         {
@@ -48,28 +48,42 @@
         }
 
         /// <summary>
-        /// Shows a search and its items, whose ASINs become the seen ones; with no items (null)
-        /// the given seen ASINs are kept.
+        /// Shows a search and the ASINs counted as seen: those of its items (null when there are
+        /// none since launch), with their titles, followed by the given seen ASINs that the items
+        /// do not repeat. Each ASIN is listed once.
         /// </summary>
         internal void SetData(GSearchCondition gsc, List<Item> items, List<string> seen)
         {
             textBoxName.Text = gsc.Name;
             listView1.Items.Clear();
-            _asins = seen;
-            if (items == null)
+            _asins = new List<string>();
+            if (items != null)
+            {
+                foreach (Item item in items)
+                {
+                    AddSeen(item.ASIN, item.ItemAttributes == null ? "" : item.ItemAttributes.Title);
+                }
+            }
+            if (seen != null)
             {
                 foreach (string asin in seen)
                 {
-                    listView1.Items.Add(new ListViewItem(new string[] { "", asin }));
+                    AddSeen(asin, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists an ASIN as seen unless it is empty or already listed.
+        /// </summary>
+        private void AddSeen(string asin, string title)
+        {
+            if (string.IsNullOrEmpty(asin) || _asins.Contains(asin))
+            {
                 return;
             }
-            _asins = new List<string>();
-            foreach (Item item in items)
-            {
-                _asins.Add(item.ASIN);
-                listView1.Items.Add(new ListViewItem(new string[] { item.ItemAttributes == null ? "" : item.ItemAttributes.Title, item.ASIN }));
-            }
+            _asins.Add(asin);
+            listView1.Items.Add(new ListViewItem(new string[] { title, asin }));
         }
 
         /// <summary>
